The splash window has no border, stays on top of every other window and cannot be moved, so while the program loads it covers whatever lies beneath it. Let the user drag it aside by its header with the left mouse button.

The form is set up with `FormBorderStyle.None`, `ShowInTaskbar = false` and `TopMost = true`. Without a border there is no title bar to grab, without a taskbar button there is no handle there either, and being topmost keeps it above other windows. The only form event wired in that stretch is `Paint`, so pressing and dragging on the window does nothing. Someone who wants to read what is behind it has to wait until it goes away.

I treat the header as a stand-in title bar. Giving the form a real border would change how it looks and would clash with the rectangle that `SplashForm_Paint` draws, and dropping `TopMost` would let the splash vanish behind other windows. Closing on a click is also tempting, but the main form calls `SplashForm.RefreshStatus()` on its own schedule, and an early close would probably complicate that. Moving the window leaves its lifetime alone. `MainForm` hands `ShowSplash` to a separate worker thread, so the drag should stay responsive while the main window loads.

Two handlers are enough: one remembers where the left button went down, the other shifts the form by the distance from that point. Child controls receive their own mouse events, so `titleLabel` and `versionLabel` need the same handlers as `headerPanel`; otherwise pressing on the text would do nothing. The coordinates are relative to whichever control was pressed, and that control travels with the form, so one stored point serves all three. Other buttons are ignored, and areas outside these three controls do not start a drag.

Take a form at (500, 300), a press at (40, 12) in the panel and a move to (55, 20). At present the form stays at (500, 300); with the handlers it goes to (515, 308). The pointer is then back at (40, 12) relative to the panel, so a further event there gives the same location and nothing drifts. A test should pin down that result, the same drag begun on a label, and a right-button drag that leaves the form in place.

@@ -18,6 +18,7 @@
     private Label statusLabel;
     private Timer statusTimer;
     private Panel headerPanel;
+    private Point dragOrigin;
 
     public SplashForm()
     {
@@ -64,6 +65,19 @@
     {
         if (instance != null)
             instance.Invoke(new RefreshCallback(instance.ResetStatus));
+    }
+
+    private void header_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+            dragOrigin = e.Location;
+    }
+
+    private void header_MouseMove(object sender, MouseEventArgs e)
+    {
+        // The pressed control moves along with the form, so its own coordinates are enough.
+        if (e.Button == MouseButtons.Left)
+            Location = new Point(Left + e.X - dragOrigin.X, Top + e.Y - dragOrigin.Y);
     }
 
     private void SplashForm_Paint(object sender, PaintEventArgs e)
@@ -146,6 +160,12 @@
         this.Controls.Add(this.processedTimeLabel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         this.Name = ResourceStrings.ResolveString(-1626722574);
+        this.headerPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+        this.headerPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.header_MouseMove);
+        this.titleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+        this.titleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.header_MouseMove);
+        this.versionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+        this.versionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.header_MouseMove);
         this.ShowInTaskbar = false;
         this.TopMost = true;
         this.Paint += new System.Windows.Forms.PaintEventHandler(this.SplashForm_Paint);
